A pane width saved in a wide window comes back unchanged in a narrower one, so it can squeeze out the other pane or the canvas. Let callers restore tools and properties widths within the current window's limits, leaving existing restore results unchanged.

Both restore methods take only persistedWidth. They check that it is finite and not below the pane's minimum, and otherwise fall back to the default. Neither has an upper bound, and neither could have one, because the window width never reaches them. The file's header comment says that dragging leaves room for the splitters, the other pane and, for the properties pane, the minimum canvas. A restored width gets no such treatment, so a layout saved in a large window can open in a state that no drag could produce.

I add an overload of each restore method that also takes logicalWidth, the other pane's width and isTopDocked. It first applies the existing restore check, then passes the result through ResizeTools or ResizeProperties with a delta of 0. That way the limit is exactly the drag limit, and the two cannot drift apart. Computing a second maximum in the restore methods would duplicate those rules. Changing the one-argument methods would alter what current callers get, so they stay as they are.

Take a saved tools width of 900 in a window 1200 wide, with properties at 450 and no top docking. Today it restores as 900, although 900 and 450 together already exceed the window. The new overload gives 722, the limit stated in the comment in ResizeTools. A saved 300 gives 300 either way. The default used as a fallback is limited too, and in a very narrow window the tools pane ends at its minimum of 72.

Restoring may well happen before the window has been measured, so a non-finite or non-positive logicalWidth skips the limit and behaves like the one-argument method. Tests should pin down the 900 and 300 cases, the top-docked limit, which is 28 lower at 694, an unmeasured window, and a properties width that matches a zero-delta drag. The layout code still has to call the new overloads to benefit, and it should be checked that it does not save a limited width over the user's wider one.

@@ -1,6 +1,7 @@
 /*
- * Restores saved pane widths and clamps pane widths while a splitter is dragged, leaving room for
- * the splitters, the other pane and, for the properties pane, the minimum canvas.
+ * Restores saved pane widths and clamps pane widths, both while a splitter is dragged and when a
+ * saved width is restored into a window of known width, leaving room for the splitters, the other
+ * pane and, for the properties pane, the minimum canvas.
  */
 namespace Pelrira.Reports.Maui.Engine.Editing;
 
@@ -13,8 +14,26 @@
     public static double RestoreToolsWidth(double persistedWidth)
         => double.IsFinite(persistedWidth) && persistedWidth >= DesignerLayoutPolicy.MinimumToolsPaneWidth ? persistedWidth : DesignerLayoutPolicy.DefaultToolsPaneWidth;
 
+    /// <summary>
+    /// Also limits the restored width to what a drag allows in a window of the given width. While
+    /// that width is not yet known (non-finite or non-positive), no such limit applies.
+    /// </summary>
+    public static double RestoreToolsWidth(double persistedWidth, double logicalWidth, double propertiesWidth, bool isTopDocked)
+        => double.IsFinite(logicalWidth) && logicalWidth > 0
+            ? ResizeTools(RestoreToolsWidth(persistedWidth), 0, logicalWidth, propertiesWidth, isTopDocked)
+            : RestoreToolsWidth(persistedWidth);
+
     public static double RestorePropertiesWidth(double persistedWidth)
         => double.IsFinite(persistedWidth) && persistedWidth >= DesignerLayoutPolicy.MinimumPropertiesPaneWidth ? persistedWidth : DesignerLayoutPolicy.DefaultPropertiesPaneWidth;
+
+    /// <summary>
+    /// Also limits the restored width to what a drag allows in a window of the given width. While
+    /// that width is not yet known (non-finite or non-positive), no such limit applies.
+    /// </summary>
+    public static double RestorePropertiesWidth(double persistedWidth, double logicalWidth, double toolsWidth, bool isTopDocked)
+        => double.IsFinite(logicalWidth) && logicalWidth > 0
+            ? ResizeProperties(RestorePropertiesWidth(persistedWidth), 0, logicalWidth, toolsWidth, isTopDocked)
+            : RestorePropertiesWidth(persistedWidth);
 
     public static double ResizeTools(double startWidth, double delta, double logicalWidth, double propertiesWidth, bool isTopDocked)
     {
